The electric field animation always keeps exactly 20 nodes in the radial direction and 20 in the axial direction, whatever the grid looks like. The radial and axial grids usually differ a lot in size and extent, so a single fixed resolution is often too coarse along one axis and needlessly dense along the other. The caller should be able to choose, before the animation starts, how many nodes are kept along r and along z separately. Nonsensical values should be rejected. Runs that choose nothing must produce the same file as today.

Today `openAnimFile` calls `sample` twice, once for the radial grid over indices 2 to `r.Length - 2` and once for the axial grid over 1 to `z.Length - 3`. `sample` allocates `animNodes` slots and walks `n` from 0 to `animNodes - 1`, placing target positions evenly between `x[first]` and `x[last]`. Because `animNodes` is a private constant of 20, both directions always get 20 nodes. The header line is `ri.Length + " " + zi.Length`, and `writeAnimFile` writes one line per entry of `ri` with one value per entry of `zi`. A reader of the animation file therefore already learns the two counts from the file itself, and nothing in the format assumes they are equal or that they are 20.

The missing piece is only the choice. I want two public integer properties, `AnimNodesR` and `AnimNodesZ`. Each is backed by a private field initialised to `animNodes`, so an untouched `SimulatorOutput` behaves exactly as now. The simulator constructs the object with `new SimulatorOutput(p)` and then calls `openAnimFile(r, z)`. A caller that wants a different resolution can set the properties between those two calls without any change to the constructor or to the parameter object.

One alternative is to take the counts as extra parameters of `openAnimFile`. That would change a method the simulator already calls, or add an overload. Properties keep the existing call working and make the setting visible next to `FileName`. I also keep the constant, reworded as the default, rather than inlining 20 in two places.

`sample` has to take the count as a parameter instead of reading the constant. It uses the count for the array size, the loop bound and the divisor `count - 1`. The divisor is why a count below 2 cannot be allowed: 1 divides by zero and yields NaN positions, and 0 gives a zero count in the header and frames with no values. So the setters pass the value through a small `checkNodes` helper. It throws `ArgumentOutOfRangeException` with the parameter name "value" when the count is less than 2, and returns the count otherwise. Throwing at assignment points at the caller's mistake. Failing later inside `openAnimFile`, or silently clamping the value, would hide it.

The counts are read only in `openAnimFile`. `writeAnimFile` iterates the stored `ri` and `zi` arrays. Changing a property after the file is opened therefore cannot make a frame disagree with the header; it only takes effect on the next open. I say this in the property comments, so nobody expects a mid-run change to resize frames.

Asking for more nodes than the grid segment holds is allowed. In that case `sample` repeats indices, exactly as it already would for a small grid with the default of 20. The header still reports the requested count, and each frame still has that many rows and columns, so the file stays self-consistent. I leave that behaviour alone, because changing it would alter today's output for coarse grids.

Take a radial grid of 100 nodes, so `sample(r, 2, 98, …)`. With no property set, `ri` has 20 indices spread from 2 to 98. The header starts "20 20", and each frame holds 20 lines of Er and 20 of Ez, each with 20 values. Now set `AnimNodesR = 40` and leave z alone. `ri` then has 40 indices from 2 to 98, the header reads "40 20", and each frame holds 40 lines per component, each still with 20 values. Setting `AnimNodesZ = 1` throws before any file is touched.

A test should check three things. The default produces byte-identical output to the current code for a given grid. With unequal counts, the header and the line and value counts per frame match the chosen numbers. Values of 1, 0 and negative numbers are rejected by both setters. Nothing in the simulator needs to change for this, and the existing calls to `openAnimFile`, `writeAnimFile` and `closeAnimFile` compile and behave as before.

@@ -12,7 +12,7 @@
     /// </summary>
     public class SimulatorOutput
     {
-        // Number of grid nodes the animation keeps in each direction
+        // Default number of grid nodes the animation keeps in each direction
         private const int animNodes = 20;
 
         public StreamWriter stream;
@@ -21,6 +21,8 @@
 
         private string animFileName;
         private int[] ri, zi;   // grid nodes written to the animation file
+        private int animNodesR = animNodes;
+        private int animNodesZ = animNodes;
 
         public SimulatorOutput(SimulatorParam p)
         {
@@ -31,13 +33,31 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// Number of r nodes kept in the animation file (at least 2); read when the file is opened
+        /// </summary>
+        public int AnimNodesR
+        {
+            get { return animNodesR; }
+            set { animNodesR = checkNodes(value); }
+        }
+
+        /// <summary>
+        /// Number of z nodes kept in the animation file (at least 2); read when the file is opened
+        /// </summary>
+        public int AnimNodesZ
+        {
+            get { return animNodesZ; }
+            set { animNodesZ = checkNodes(value); }
+        }
+
+        /// <summary>
         /// Starts the animation file: picks a coarse set of nodes, evenly spread over
         /// the grid (r[2..nr], z[1..nz-1]), and writes their positions.
         /// </summary>
         public void openAnimFile(double[] r, double[] z)
         {
-            ri = sample(r, 2, r.Length - 2);
-            zi = sample(z, 1, z.Length - 3);
+            ri = sample(r, 2, r.Length - 2, animNodesR);
+            zi = sample(z, 1, z.Length - 3, animNodesZ);
             File.WriteAllLines(animFileName, new[] { ri.Length + " " + zi.Length, join(ri.Select(i => r[i])), join(zi.Select(j => z[j])) });
         }
 
@@ -58,14 +78,20 @@
         {
         }
 
-        // Node indices from first to last nearest to evenly spaced positions
-        private static int[] sample(double[] x, int first, int last)
+        private static int checkNodes(int n)
         {
-            int[] idx = new int[animNodes];
+            if (n < 2) throw new ArgumentOutOfRangeException("value", "The animation needs at least 2 nodes in each direction");
+            return n;
+        }
+
+        // Node indices from first to last nearest to count evenly spaced positions
+        private static int[] sample(double[] x, int first, int last, int count)
+        {
+            int[] idx = new int[count];
             int k = first;
-            for (int n = 0; n < animNodes; n++)
+            for (int n = 0; n < count; n++)
             {
-                double pos = x[first] + (x[last] - x[first]) * n / (animNodes - 1);
+                double pos = x[first] + (x[last] - x[first]) * n / (count - 1);
                 while (k < last && Math.Abs(x[k + 1] - pos) <= Math.Abs(x[k] - pos)) k++;
                 idx[n] = k;
             }
